The PDF of a period's time sheet is hard to read once it runs past one page. Only the first page carries the contract name, the period and the totals, so later pages are anonymous rows of hours. Nothing tells the reader how many pages there are or where a page sits among them. When a row is too tall for a page and gets sliced, nothing says it goes on.

Every page after the first should repeat the heading, and every page should show "Page n of m". A page that cuts through a row should say it continues.

Today the PDF export works in one simple loop. It works out a scale that fits the picture's width between 30-point margins, and a `room` of picture rows that fit in the usable page height. It then walks down the picture. Each time it takes the furthest break that still fits, clones that band with `picture.Clone`, and places it at the top-left margin. The heading drawn by the private `Compose` sits in the first `Ui.Px(64)` rows of the picture, so it shows up on page one and nowhere else. The pages carry no number. The fallback slice is cut after `room` rows when no break fits, and that cut leaves no trace on the page.

Invoice emails probably attach this PDF as the "time" document next to the invoice. That makes it something a client reads page by page. A second page that starts with a day's rows and no contract name or period can't be matched to anything once it is printed or separated. I want every page to identify itself and to say where it sits in the document.

Pages need "of m", so the count has to be known before any page is drawn. So I split the work in two. A private `Pages` helper plans the slices as a list of top and end offsets. The loop in `Pdf` then renders them knowing `pages.Count`. The planning keeps the exact rule used today: take the furthest break with `b > top && b - top <= room`, else `Math.Min(height, top + room)`. Only the room now differs between the first page and the rest.

The room shrinks because each page image gets taller than its slice. Every page gives up a footer strip of `Ui.Px(24)` for its number. Later pages also give up the repeated heading. So the first page plans with `room - footer` and later pages with `room - footer - heading`. A page image is at most `heading + (end - top) + footer` rows. That stays within `room`, so after scaling it still fits the usable height. I clamp the per-page room with `Math.Max(1, ...)`, so a picture so narrow that the scale becomes huge still makes progress instead of looping forever.

Take the example the current comment uses, at a scale where `Ui.Px` returns its argument. Heading is 64, breaks are 0, 364, 684 and 964, and `room` is 700. Today the first page ends at 684, because 684 fits in 700, and the second page runs from 684 to 964. Under the new lines the first room is 676, so 684 no longer fits and page one ends at 364. The later room is 612. From 364, the break at 964 is 600 rows away and fits, so page two runs from 364 to 964. Its image is 64 + 600 + 24 = 688 rows, under 700. The pages are labelled "Page 1 of 2" and "Page 2 of 2", and the second one opens with the contract name and period.

For the heading height, I need the same number `Compose` uses. It is a local `Ui.Px(64)` there today, so I lift it into a private `Heading` property and have `Compose` read it. That way the two can't drift apart. `Pdf` takes `Math.Min(Heading, picture.Height)`, so a picture shorter than the heading never asks for rows that aren't there.

There are two other ways I could get the heading height, and I don't like either. I could add a parameter to `Pdf`. Existing calls pass only the picture and the breaks, though, so they would silently keep getting bare pages. I could also return the heading height from `RenderAsync` and `Compose`. Their tuples are already stored in variables with named elements at call sites, so that would ripple outward.

The cost of the property route is an assumption that any picture handed to `Pdf` came from `Compose`. In this class that holds. The caller probably passes a kept copy of the rendered picture, which has the same top rows.

I could have shrunk the body instead, or drawn the page number with the PDF library's own text. The document here is built only from images placed on pages, and I'd rather not lean on text calls this code doesn't already use. So each page becomes one bitmap. A private `PageImage` builds it. It clears to `Ui.Window`, copies the heading rows when asked, copies the slice below them, and writes the footer with `TextRenderer` in `Ui.Muted`. This is the same font family and text style the heading uses, so the repeated parts look native.

For the copies I use `DrawImage` with explicit source and target rectangles in `GraphicsUnit.Pixel`. `DrawImageUnscaled` would honour a resolution stored in the bitmap and could resize the slice. This replaces `picture.Clone`. The new bitmap is in the default pixel format rather than the picture's. That makes no difference once it is turned into a JPEG at quality 92, as before.

The "Continued on next page" note goes on the left of the footer. It appears when a page ends above the picture bottom at an offset that is not in `breaks`. That happens only in the fallback where no break fitted, which is exactly the case where a row is split. When a page ends on a real break, only the number shows.

Single-page PDFs change too. They now carry "Page 1 of 1" and lose 24 rows of room. A picture that just fitted on one page before could now need two. I accept that, because the footer is the same on every page and predictable. I don't want to plan twice just to hide it. The PNG export is untouched, and so are the break offsets `Compose` returns and the heading it draws. The scale and the margin placement stay as they are, with each page image drawn at `page.Width * scale` by `page.Height * scale`.

The file header and the `Pdf` summary describe the output, so both need to mention the repeated heading and the page numbers. The comment with the worked example moves into `Pages` with the new numbers, because the old figures no longer describe the result.

A test should pin down the plan for the worked example: two pages, 0 to 364 and 364 to 964. It should check that a later page image is heading plus slice plus footer high and never taller than `room`. It should check that the top `Heading` rows of page two match the picture's top rows pixel for pixel. And it should cover a picture with only 0 and its height as breaks, taller than several rooms. There the pages must be cut at room boundaries, carry the continuation note on every page but the last, and cover each row exactly once.

@@ -5,7 +5,8 @@
  * turn their view into a body bitmap with row breaks and pass these to the private Compose. That
  * method adds a heading with the contract name, period and totals, and returns break offsets that
  * start at 0 and end at the picture height. Png and Pdf encode the picture, with Pdf cutting pages
- * only at those breaks, and SaveAs lets the user choose the format.
+ * at those breaks where it can, repeating the heading on every later page and numbering each page
+ * in a footer, and SaveAs lets the user choose the format.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -28,6 +29,10 @@
 /// </summary>
 internal static class PeriodPicture
 {
+    // Height of the heading above the body; PDF pages after the first repeat this many rows of
+    // the picture at their top.
+    private static int Heading => Ui.Px(64);
+
     public static async Task<(Bitmap Picture, IReadOnlyList<int> Breaks)> RenderAsync(
         IWorkStore store, Contract? contract, Period period, int width, bool showAvailable = true)
     {
@@ -112,7 +117,7 @@
         var money = contract?.Currency ?? currency;
         // Height reserved above the body; the shaded bar stops Ui.Px(8) short of it, leaving a
         // plain strip before the body begins.
-        var heading = Ui.Px(64);
+        var heading = Heading;
 
         var picture = new Bitmap(body.Width, body.Height + heading);
         using (var g = Graphics.FromImage(picture))
@@ -163,7 +168,8 @@
 
     /// <summary>
     /// The picture split across Letter pages along its row boundaries, so no day
-    /// is cut in half while it is printed.
+    /// is cut in half while it is printed. Every page after the first repeats the
+    /// heading, and every page is numbered in a footer.
     /// </summary>
     public static byte[] Pdf(Bitmap picture, IReadOnlyList<int> breaks)
     {
@@ -173,23 +179,81 @@
         // how many picture rows fit in the usable height at that scale.
         var scale = (doc.Width - 2 * margin) / picture.Width;
         var room = (int)((doc.Height - 2 * margin) / scale);
-
+        // Every page gives up a footer strip for its number, and later pages also give up the
+        // height of the repeated heading, so less of the body fits on them.
+        var heading = Math.Min(Heading, picture.Height);
+        var footer = Ui.Px(24);
+        var pages = Pages(picture.Height, breaks, room - footer, room - footer - heading);
+
+        for (var i = 0; i < pages.Count; i++)
+        {
+            var (top, end) = pages[i];
+            // A page that ends where no break is cuts through a row, and its footer says so.
+            var cut = end < picture.Height && !breaks.Contains(end);
+            using var page = PageImage(picture, top, end, i == 0 ? 0 : heading, footer,
+                "Page " + (i + 1) + " of " + pages.Count, cut ? "Continued on next page" : null);
+            doc.NewPage();
+            // Each page is placed at the top-left margin with the same scale, so every page shows
+            // the picture at one width.
+            doc.Image(InvoiceDesignerWindow.Jpeg(page, 92), margin, margin,
+                page.Width * scale, page.Height * scale);
+        }
+        return doc.ToBytes();
+    }
+
+    /// <summary>
+    /// Plans the slices of the picture as top and end offsets, with first rows of room on the
+    /// first page and later rows on each page after it.
+    /// </summary>
+    private static List<(int Top, int End)> Pages(int height, IReadOnlyList<int> breaks, int first, int later)
+    {
+        var pages = new List<(int Top, int End)>();
         var top = 0;
-        while (top < picture.Height)
+        while (top < height)
         {
             // Takes the furthest break that still fits on this page; when none does, the slice is
-            // cut after room rows or at the picture end. With room 700, top 0 and breaks 0, 364,
-            // 684, 964, the page ends at 684 and the next one starts there.
-            var end = breaks.Where(b => b > top && b - top <= room).DefaultIfEmpty(Math.Min(picture.Height, top + room)).Max();
-            using var slice = picture.Clone(new Rectangle(0, top, picture.Width, end - top), picture.PixelFormat);
-            doc.NewPage();
-            // Each slice is placed at the top-left margin with the same scale, so every page shows
-            // the picture at one width.
-            doc.Image(InvoiceDesignerWindow.Jpeg(slice, 92), margin, margin,
-                picture.Width * scale, (end - top) * scale);
+            // cut after room rows or at the picture end. With a first room of 676, a later room of
+            // 612 and breaks 0, 364, 684, 964, the pages run from 0 to 364 and from 364 to 964.
+            // Room never drops below one row, so the plan always moves on.
+            var room = Math.Max(1, pages.Count == 0 ? first : later);
+            var end = breaks.Where(b => b > top && b - top <= room).DefaultIfEmpty(Math.Min(height, top + room)).Max();
+            pages.Add((top, end));
             top = end;
         }
-        return doc.ToBytes();
+        return pages;
+    }
+
+    /// <summary>
+    /// One PDF page as a bitmap: the heading rows when heading is above 0, the picture rows from
+    /// top to end, and a footer strip with the page number on the right and an optional note on
+    /// the left.
+    /// </summary>
+    private static Bitmap PageImage(Bitmap picture, int top, int end, int heading, int footer,
+        string number, string? note)
+    {
+        var rows = end - top;
+        var page = new Bitmap(picture.Width, heading + rows + footer);
+        using (var g = Graphics.FromImage(page))
+        {
+            g.Clear(Ui.Window);
+            g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+            // Source and target rectangles are given in pixels so the copy is not scaled by the
+            // resolution stored in the picture.
+            if (heading > 0)
+                g.DrawImage(picture, new Rectangle(0, 0, picture.Width, heading),
+                    new Rectangle(0, 0, picture.Width, heading), GraphicsUnit.Pixel);
+            g.DrawImage(picture, new Rectangle(0, heading, picture.Width, rows),
+                new Rectangle(0, top, picture.Width, rows), GraphicsUnit.Pixel);
+
+            using var small = new Font("Segoe UI", 9);
+            var strip = new Rectangle(Ui.Px(16), heading + rows, picture.Width - Ui.Px(32), footer);
+            TextRenderer.DrawText(g, number, small, strip, Ui.Muted,
+                TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+            if (note is not null)
+                TextRenderer.DrawText(g, note, small, strip, Ui.Muted,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+        }
+        return page;
     }
 
     public static void SaveAs(IWin32Window owner, Bitmap picture, IReadOnlyList<int> breaks, string name)
